OnItemsSelected and OnItemsUnselected each carry their own copy of the code that raises and resets the _selectionChanging flag. Keep that protocol in a single place, so that the two handlers cannot drift apart and echo a pushed selection back. Behaviour must stay the same.

Both handlers open a try block, set _selectionChanging to true, change ProductTree, and set the flag back to false in a finally block. The comment in OnItemsUnselected says why: the view model must not be notified of its own unselection. This protocol is written out twice, and the comment on the field has to describe two finally blocks. If someone adjusts one copy, or adds a third handler and forgets the reset, the flag no longer does what that comment promises.

I want one private method, ChangeTreeSelection, that takes a System.Action, runs it with the flag set, and resets the flag in its finally block. Each handler then states only what it does to the tree. I considered sharing just the ClearSelection call, since both handlers begin with it, but that would leave the flag handling duplicated, and the flag is the part that is easy to get wrong. A delegate also lets the whole body of OnItemsSelected, including the scrolling to horizontal offset 0, stay under the flag as it is now. The null guard on ProductTree stays in each handler, ahead of the flag, so it still fails before anything is changed.

For an event whose Items list is empty, the present code sets the flag to true, clears the tree, gets null for firstItem, calls Reselect with the empty list, and ends with the flag at false. The new code gives the same sequence, because the lambda holds the same statements in the same order. If ClearSelection throws in OnItemsUnselected, the flag is false afterwards and the exception reaches the caller, both before and after. An early exit from the lambda also passes through the finally block.

The comment on _selectionChanging has to name the single finally block. A test should raise both events and check that the view model receives no selection change while they are handled, and that a later selection by the user still reaches it.

@@ -25,8 +25,8 @@
     public sealed partial class ProductStructureControl
     {
         /// <summary>
-        /// True only while OnItemsSelected or OnItemsUnselected are changing the tree; their
-        /// finally blocks always reset it.
+        /// True only while OnItemsSelected or OnItemsUnselected are changing the tree; the
+        /// finally block of ChangeTreeSelection always resets it.
         /// </summary>
         private bool _selectionChanging;
 
@@ -84,9 +84,8 @@
         {
             Guard.ThrowIf.Field.IsNull(ProductTree);
 
-            try
+            ChangeTreeSelection(() =>
             {
-                _selectionChanging = true;
                 ProductTree.ClearSelection();
                 var items = eventArgs.Items;
                 // With an empty list the tree is only cleared and nothing is scrolled.
@@ -106,23 +105,27 @@
                 {
                     scrollViewer.ScrollToHorizontalOffset(0);
                 }
-            }
-            finally
-            {
-                _selectionChanging = false;
-            }
+            });
         }
 
         private void OnItemsUnselected(object? sender, System.EventArgs eventArgs)
         {
             Guard.ThrowIf.Field.IsNull(ProductTree);
 
+            // The tree is cleared while the guard flag is set, so the view model is not
+            // notified of its own unselection.
+            ChangeTreeSelection(() => ProductTree.ClearSelection());
+        }
+
+        /// <summary>
+        /// Runs a change of the tree that comes from the view model with the guard flag set.
+        /// </summary>
+        private void ChangeTreeSelection(System.Action change)
+        {
             try
             {
                 _selectionChanging = true;
-                // The tree is cleared while the guard flag is set, so the view model is not
-                // notified of its own unselection.
-                ProductTree.ClearSelection();
+                change();
             }
             finally
             {
